Hand-out tickets say too little about time. A ticket's age is plain faint text until it crosses the warn or late limit, and then only color and weight change, so staff cannot see which ticket is about to turn. An overdue courier is shown without how long overdue, and a courier due after the ticket's late limit looks like any other.

Tickets with a ready time should show progress toward the late limit, with the warn limit and the courier's expected arrival marked. Warn and late ages need a symbol, late-landing couriers a warning, and overdue couriers a duration once it reaches a minute.

Card turns the warn and late settings into milliseconds, works out an age from ReadyAtMs, and reduces the result to two booleans, late and warn. Those booleans pick the border color, the border width, and the color and weight of the age text. Everything between zero and the warn limit therefore looks the same: a ticket ready for ten seconds and one a few seconds short of the limit both get faint text in normal weight.

The cause is that the limits are known only as yes-or-no answers. How far along a ticket is never reaches the screen, although the age and both limits sit side by side in the same few lines. The courier part has a similar gap. It receives nowMs and the entry but not the limits, so it can say when a courier arrives and cannot say whether that is soon enough.

There is also a weakness in how the state is conveyed. The age text says the same words at every stage, and only color and weight move. The border does not help when someone has arrived, because arrival wins over late and warn. A late ticket with a courier standing there has a Fresh border, and its lateness then rests on small colored text. A symbol in front of the age fixes that without touching the border priority, which is a deliberate choice I want to keep.

I want one place that knows the ready time, the current moment and both limits, and that can answer for any moment and not just for now. A small private value type, ReadyAge, does this. Its StageAt method answers "what would this ticket be at that time", so the same comparison serves the card now and the courier's arrival later. The alternative is to pass warnMs, lateMs and the age around as separate longs and repeat the comparisons in the courier code, which invites the two to drift apart.

The comparisons have to stay exactly as they are. Late is an age at or above the late limit and is tested first; warn is an age at or above the warn limit when late does not apply. The age is clamped at zero when the ready time lies ahead, and it stays null without a ready time. I carry each of those over, with an explicit Unknown stage for the missing ready time, so border color and width come out the same for every entry.

For the picture I draw a thin bar under the age row. The whole track stands for the time from ready to late, and the filled part is the age divided by the late limit. While the ticket is on time a tick shows where warn begins. Once warn is reached the fill itself takes the Warn color, so the tick has nothing left to announce and goes away. At late the bar is full. The on-time fill uses TextFaint, the shade the age text already has, because green on this card already means that someone has arrived.

On a delivery with a courier still on the way, a second tick in Sky shows where the arrival falls on the same track. It appears only when the arrival is ahead of now and lands before the late limit. An arrival past the limit has no position on the track, and pinning it to the right edge would be misleading. That case is told in the courier block instead, where the line gets a warning symbol, the Warn color and bold weight.

Take limits of 5 and 10 minutes and a ticket ready 7 minutes ago. Its age is 420000 ms, against limits of 300000 and 600000. Under the present lines it is warn and not late: a Warn border of width 2 and bold Warn text. Under the new lines all of that holds, the text starts with the warning symbol, and the bar is filled to 0.7 in Warn with no warn tick.

Now take a delivery ready 4 minutes ago with a courier due in 7 minutes. Today the ETA line is muted, the same as for a courier due in one minute. The ticket will be 11 minutes old on arrival, 660000 ms against 600000, so the new line carries the warning. The bar stands at 0.4 with the warn tick at 0.5. If the same courier is due in 3 minutes, the age on arrival is 7 minutes, the line stays muted, and a Sky tick sits at 0.7.

An ETA at or before now prints only the overdue label at present, so twenty minutes late reads like twenty seconds late. I append the elapsed time through KitchenLogic.FormatDuration, which already formats the remaining time. Under a full minute I leave the bare label, since an ETA is only an estimate and a counter of a few seconds is noise. An ETA equal to now therefore still reads exactly as it does today, and one passed by 12 minutes adds the formatted value of 720000 ms.

The limits come from settings, so odd values need care. A late limit of zero or less would break a plain division, and there the share is simply a full bar, which agrees with the ticket being late at once. If warn is equal to or above late, the warn share is clamped to 1 and no tick is drawn. Without a ready time there is no bar at all, the age stays a dash without a symbol, and the courier line cannot be judged against a limit, so it stays muted.

The bar is built from ordinary WPF pieces: a Grid whose two star columns split the width at the wanted share, with either a filled Border or a narrow right-aligned one in the first column. I prefer this to a ProgressBar, which brings its own template and would still need ticks laid over it. Star columns also follow whatever width the card ends up with, so nothing has to be measured. A share of 0 or 1 leaves one column with no width, which Grid accepts.

Callers do not need to change. ExpoView passes the entry, the current time, the settings and the appearance to Card, and every input I need is among them. CourierBlock is private, so its last parameter can become the age value, which carries the current time too. I add no new wording either: the labels come from strings this code already uses, and the rest is symbols and durations.

Tests should pin the edges. Ages just under and exactly at each limit should give the expected stage, border and symbol. A courier landing exactly at the late limit should be warned about, and one a millisecond earlier should not. An overdue of 59999 ms should show the bare label and 60000 ms the duration. The bar should be absent without a ready time, and a late ticket with someone present should keep its Fresh border while its age carries the late symbol.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF element trees for the expo hand-out board: one card for each ready ticket and one
  * for each order coming back. Small switch helpers turn channel, group and hand-off values into
- * localized labels, emoji and palette colors. Card and ReturnCard stack these pieces with Kit
+ * localized labels, emoji and palette colors. ReadyAge sets a ticket's age against the warn and
+ * late limits, and AgeBar draws the result. Card and ReturnCard stack these pieces with Kit
  * primitives inside a bordered box. Each call builds fresh elements from the entry, the current
  * time and the settings, and button clicks go to caller-supplied callbacks, with returning and
  * receiving routed through the confirm function first. Each card and most of its parts carry a
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The Hand-Out board's cards: a ticket always arrives with its customer, table, items, channel and how old
-/// it is — and every action is a labelled, tappable button, never a gesture.
+/// it is, drawn against the warn and late limits — and every action is a labelled, tappable button,
+/// never a gesture.
 /// </summary>
 public static class ExpoCards
 {
@@ -83,27 +85,106 @@
         _ => c.Violet,
     };
 
-    /// <summary>One expo ticket: who it is for, where it is going, how old it is, its content, its own actions.</summary>
+    /// <summary>
+    /// How a ticket stands against the two limits; Unknown means it has no ready time.
+    /// </summary>
+    private enum AgeStage
+    {
+        Unknown,
+        OnTime,
+        Warn,
+        Late,
+    }
+
+    /// <summary>
+    /// A ticket's ready time together with the moment the card is drawn and the warn and late
+    /// limits, all in milliseconds. It answers for any moment, so the courier's expected arrival is
+    /// judged by the same rules as the present.
+    /// </summary>
+    private readonly record struct ReadyAge(long? ReadyAtMs, long NowMs, long WarnMs, long LateMs)
+    {
+        /// <summary>
+        /// Limits come in minutes and are scaled to milliseconds, e.g. 5 min becomes 300000 ms.
+        /// </summary>
+        public static ReadyAge Of(ExpoEntry e, long nowMs, KdsSettings settings, KdsAppearance ap) => new(
+            e.ReadyAtMs,
+            nowMs,
+            KitchenLogic.EffectiveWarnMin(settings, ap) * 60_000L,
+            KitchenLogic.EffectiveLateMin(settings, ap) * 60_000L);
+
+        public long? AgeMs => AgeAt(NowMs);
+
+        public AgeStage Stage => StageAt(NowMs);
+
+        /// <summary>True once the warn or the late limit is reached.</summary>
+        public bool Pressing => Stage is AgeStage.Warn or AgeStage.Late;
+
+        /// <summary>
+        /// Clamped at zero when the ready time is later than the given moment; null without a ready
+        /// time.
+        /// </summary>
+        public long? AgeAt(long atMs) => ReadyAtMs is { } r ? System.Math.Max(atMs - r, 0) : null;
+
+        /// <summary>
+        /// Late wins over warn: with warn at 5 and late at 10 minutes, a 7-minute age is Warn and a
+        /// 12-minute age is Late.
+        /// </summary>
+        public AgeStage StageAt(long atMs) => AgeAt(atMs) switch
+        {
+            null => AgeStage.Unknown,
+            { } a when a >= LateMs => AgeStage.Late,
+            { } a when a >= WarnMs => AgeStage.Warn,
+            _ => AgeStage.OnTime,
+        };
+
+        /// <summary>
+        /// The age at the given moment as a part of the late limit, from 0 to 1.
+        /// </summary>
+        public double ShareAt(long atMs) => ShareOfLate(AgeAt(atMs) ?? 0);
+
+        /// <summary>Where the warn limit falls on the way to the late limit, from 0 to 1.</summary>
+        public double WarnShare => ShareOfLate(WarnMs);
+
+        // A late limit of zero or less makes every ticket late at once, so the share is full.
+        private double ShareOfLate(long ms)
+            => LateMs <= 0 ? 1 : System.Math.Clamp(ms / (double)LateMs, 0, 1);
+    }
+
+    /// <summary>
+    /// Late and Warn have their own palette colors; any other stage takes the calm color given.
+    /// </summary>
+    private static Color StageColor(KdsPalette c, AgeStage stage, Color calm) => stage switch
+    {
+        AgeStage.Late => c.Late,
+        AgeStage.Warn => c.Warn,
+        _ => calm,
+    };
+
+    /// <summary>
+    /// A symbol put before a text, so that warn and late do not rest on color alone.
+    /// </summary>
+    private static string StageMark(AgeStage stage) => stage switch
+    {
+        AgeStage.Late => "⏰ ",
+        AgeStage.Warn => "⚠ ",
+        _ => "",
+    };
+
+    /// <summary>
+    /// One expo ticket: who it is for, where it is going, how old it is and how close to the late
+    /// limit, its content, its own actions.
+    /// </summary>
     public static FrameworkElement Card(KdsPalette c, ExpoEntry e, long nowMs, KdsSettings settings,
         KdsAppearance ap, bool flashing, bool selected, System.Action onHandOff, System.Action onReturnConfirmed, ConfirmFn confirm)
     {
-        // Thresholds come in minutes and are scaled to milliseconds to compare with the age, e.g.
-        // 5 min becomes 300000 ms.
-        long warnMs = KitchenLogic.EffectiveWarnMin(settings, ap) * 60_000L;
-        long lateMs = KitchenLogic.EffectiveLateMin(settings, ap) * 60_000L;
-        // Age counts from ReadyAtMs and is clamped at zero when the ready time is later than
-        // nowMs; with no ready time it stays null, so the card is neither warn nor late and the
-        // age shows a dash.
-        long? age = e.ReadyAtMs is { } r ? System.Math.Max(nowMs - r, 0) : null;
-        bool late = age is { } a1 && a1 >= lateMs;
-        // Late wins over warn: with warn at 5 and late at 10 minutes, a 7-minute age is warn only
-        // and a 12-minute age is late only.
-        bool warn = !late && age is { } a2 && a2 >= warnMs;
+        // With no ready time the stage is Unknown, so the card is neither warn nor late, the age
+        // shows a dash and there is no age bar.
+        var age = ReadyAge.Of(e, nowMs, settings, ap);
 
         // Border priority is arrival, then late, then warn, then flashing; the same conditions
         // make the border 2 wide instead of 1.
-        Color border = e.SomeoneArrived ? c.Fresh : late ? c.Late : warn ? c.Warn : flashing ? c.Accent : c.Border;
-        bool outlined = e.SomeoneArrived || late || warn || flashing;
+        Color border = e.SomeoneArrived ? c.Fresh : StageColor(c, age.Stage, flashing ? c.Accent : c.Border);
+        bool outlined = e.SomeoneArrived || age.Pressing || flashing;
         Color surface = e.SomeoneArrived ? KdsPalette.Lerp(c.Surface, c.Fresh, 0.14) : c.Surface;
 
         var col = new StackPanel();
@@ -128,7 +209,7 @@
         // dine-in joins the table (or NoTable) and the waiter, and the Where drops the waiter part
         // when it is null.
         Lj(e.Group == ExpoGroup.Delivery
-            ? CourierBlock(c, e, nowMs)
+            ? CourierBlock(c, e, age)
             : WaitingLine(c, e.Group == ExpoGroup.Pickup ? "🙋" : "🍽",
                 e.Group == ExpoGroup.Pickup
                     ? (e.CustomerName ?? KdsStrings.OrderTypePickup)
@@ -152,9 +233,11 @@
         }
 
         var ageRow = new DockPanel { LastChildFill = false };
-        // The age text reuses the late and warn state for color and weight.
-        var ageText = Kit.Text(age is { } shown ? KdsStrings.ReadyAgo + " " + KitchenLogic.FormatDuration(shown) : "—",
-            late ? c.Late : warn ? c.Warn : c.TextFaint, c.Sp(12), (late || warn) ? FontWeights.Bold : FontWeights.Normal)
+        // The age text takes its symbol, color and weight from the stage; an arrival turns the
+        // border Fresh, so on such a card this row and the bar are what still tells it is late.
+        var ageText = Kit.Text(
+            StageMark(age.Stage) + (age.AgeMs is { } shown ? KdsStrings.ReadyAgo + " " + KitchenLogic.FormatDuration(shown) : "—"),
+            StageColor(c, age.Stage, c.TextFaint), c.Sp(12), age.Pressing ? FontWeights.Bold : FontWeights.Normal)
             .TestId("expo-age");
         DockPanel.SetDock(ageText, Dock.Right);
         ageRow.Children.Add(ageText);
@@ -168,6 +251,8 @@
             ageRow.Children.Add(customer);
         }
         Lj(ageRow);
+        // Sits closer to the age row than the usual gap, since both tell the same thing.
+        if (age.Stage != AgeStage.Unknown) Lj(AgeBar(c, e, age), top: 4);
 
         // Column 0 holds the optional return button at auto width and the hand-off button fills
         // the star column; without the return button, column 0 has zero width.
@@ -214,7 +299,7 @@
             padding: new Thickness(12, 4, 12, 4));
 
     /// The courier gets their own block: who they are, their phone number when there is one, and when they arrive.
-    private static FrameworkElement CourierBlock(KdsPalette c, ExpoEntry e, long nowMs)
+    private static FrameworkElement CourierBlock(KdsPalette c, ExpoEntry e, ReadyAge age)
     {
         var nameRow = new DockPanel { LastChildFill = false };
         // Without a courier name, a fainter, normal-weight pending label stands in.
@@ -229,23 +314,93 @@
             nameRow.Children.Add(call);
         }
 
-        FrameworkElement eta;
-        // Priority: arrived, then a future ETA as time remaining (e.g. 90000 ms left is formatted
-        // from 90000), then an ETA at or before now as overdue, then no ETA as unknown.
-        if (e.CourierArrived)
-            eta = Kit.Text("✅ " + KdsStrings.CourierHere, c.Fresh, c.Sp(13), FontWeights.Bold).TestId("expo-courier-here");
-        else if (e.CourierEtaMs is { } etaMs && etaMs - nowMs > 0)
-            eta = Kit.Text($"{KdsStrings.CourierLabel}: {KdsStrings.EtaArrivesIn} {KitchenLogic.FormatDuration(etaMs - nowMs)}", c.TextMuted, c.Sp(12));
-        else if (e.CourierEtaMs is { })
-            eta = Kit.Text(KdsStrings.CourierLabel + ": " + KdsStrings.EtaOverdue, c.Warn, c.Sp(12));
-        else
-            eta = Kit.Text(KdsStrings.EtaUnknown, c.TextFaint, c.Sp(12));
+        FrameworkElement eta = CourierEta(c, e, age);
         eta.Margin = new Thickness(0, 2, 0, 0);
 
         // The background is tinted more strongly (0.22) toward Fresh once the courier is here.
         return Kit.Box(Kit.Column(nameRow, eta),
             e.CourierArrived ? KdsPalette.Lerp(c.Surface, c.Fresh, 0.22) : c.SurfaceAlt, 8,
             padding: new Thickness(10, 8, 10, 8)).TestId("expo-courier");
+    }
+
+    /// <summary>
+    /// The courier's timing in one line. Priority: arrived, then no ETA as unknown, then a future ETA
+    /// as time remaining, then an ETA at or before now as overdue.
+    /// </summary>
+    private static FrameworkElement CourierEta(KdsPalette c, ExpoEntry e, ReadyAge age)
+    {
+        if (e.CourierArrived)
+            return Kit.Text("✅ " + KdsStrings.CourierHere, c.Fresh, c.Sp(13), FontWeights.Bold).TestId("expo-courier-here");
+        if (e.CourierEtaMs is not { } etaMs)
+            return Kit.Text(KdsStrings.EtaUnknown, c.TextFaint, c.Sp(12));
+
+        long leftMs = etaMs - age.NowMs;
+        if (leftMs > 0)
+        {
+            // A courier who lands once the ticket is late is called out while there is still time
+            // to act; e.g. 4 min old with 7 min to go is 11 min on arrival, past a 10 min limit.
+            bool tooLate = age.StageAt(etaMs) == AgeStage.Late;
+            string arrives = $"{KdsStrings.CourierLabel}: {KdsStrings.EtaArrivesIn} {KitchenLogic.FormatDuration(leftMs)}";
+            return Kit.Text(tooLate ? StageMark(AgeStage.Warn) + arrives : arrives,
+                tooLate ? c.Warn : c.TextMuted, c.Sp(12), tooLate ? FontWeights.Bold : FontWeights.Normal);
+        }
+
+        // An ETA is an estimate, so the overdue time is given only from a full minute on.
+        long overdueMs = -leftMs;
+        string overdue = KdsStrings.CourierLabel + ": " + KdsStrings.EtaOverdue;
+        if (overdueMs >= 60_000L)
+            overdue += "  ·  " + KitchenLogic.FormatDuration(overdueMs);
+        return Kit.Text(overdue, c.Warn, c.Sp(12));
+    }
+
+    /// <summary>
+    /// A thin track standing for the time from ready to late, filled up to the ticket's present age
+    /// and full once it is late.
+    /// </summary>
+    private static FrameworkElement AgeBar(KdsPalette c, ExpoEntry e, ReadyAge age)
+    {
+        var track = new Grid { Height = 6 };
+        track.Children.Add(AtShare(age.ShareAt(age.NowMs), new Border
+        {
+            Background = new SolidColorBrush(StageColor(c, age.Stage, c.TextFaint)),
+            CornerRadius = new CornerRadius(3),
+        }));
+
+        // The warn tick announces a limit still ahead; from warn on, the fill color says it. A warn
+        // limit at or past the late one never comes into play and gets no tick.
+        if (age.Stage == AgeStage.OnTime && age.WarnShare < 1)
+            track.Children.Add(AtShare(age.WarnShare, Tick(c.Warn)));
+
+        // The courier tick needs an arrival still ahead that falls on the track; one past the late
+        // limit is told by the courier block instead.
+        if (e.Group == ExpoGroup.Delivery && !e.CourierArrived
+            && e.CourierEtaMs is { } etaMs && etaMs > age.NowMs && age.StageAt(etaMs) != AgeStage.Late)
+            track.Children.Add(AtShare(age.ShareAt(etaMs), Tick(c.Sky)));
+
+        return Kit.Box(track, c.SurfaceAlt, 3, padding: new Thickness(0)).TestId("expo-age-bar");
+    }
+
+    /// <summary>
+    /// A narrow mark that sits at the right end of the share it is placed in.
+    /// </summary>
+    private static Border Tick(Color color) => new()
+    {
+        Width = 2,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Background = new SolidColorBrush(color),
+    };
+
+    /// <summary>
+    /// Puts the mark in the left part of a row split at the given share (0 to 1) of its width, so it
+    /// follows the card's width without measuring.
+    /// </summary>
+    private static Grid AtShare(double share, Border mark)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+        row.Children.Add(mark);
+        return row;
     }
 
     private static FrameworkElement WaitingLine(KdsPalette c, string icon, string text, string testId)
